Selecting many files recomputes and re-intersects the valid transition IDs once per file, even though a large selection usually holds only a few distinct workflow/state combinations. These lookups run whenever state menus are queried, so the time grows with selection size for no benefit. Files sharing a workflow and state should be processed once, with identical results.

Today GetValidTransitionsForFileList, and its private twin GetValidTransitionIDsForFileList used by the override path, loop over every file after the first. For each one they call GetValidTranstionIDsForFile, which looks up the cached state, resolves the workflow, and asks it for the transition IDs of that state, probably building a fresh list each time. They then intersect that list against the running result with a linear Contains per ID. The transition set depends only on the file's workflow ID and state ID. So in a selection of 500 files that are all in workflow 1, state 3, with transitions [4,5], the current code fetches [4,5] 500 times, intersects it 499 times, and still ends with [4,5].

I plan to remember which workflow/state pairs have already been folded into the intersection, and skip any later file whose pair was seen. I key each pair as a ulong, with the workflow ID in the high 32 bits and the state ID in the low 32 bits, and store the keys in a Dictionary<ulong, bool>. That dictionary is in System.Collections.Generic, which is already imported. I considered swapping the List<uint>.Contains intersection for a set. The transition lists are short, though, and the real cost is the number of files, so skipping repeated pairs is the bigger win and keeps the intersection code as it is.

Skipping a pair cannot change the result. The pair was only marked right before its IDs were intersected, or it belongs to the first file, which seeds the result. Intersecting with the same set again does nothing. In the public method the pair's workflow ID is already in workflowIDs, so naming is unaffected. An uncached file has no state object and is never skipped, so it still produces an empty list and an early empty return. If a workflow fails to load, its file also returns early, so a failed pair never causes a later file to be skipped. The check for an empty running set still runs before the skip, so early returns happen exactly where they do now. For the example, the new code fetches transitions only for the first file and returns the names of [4,5]. A mixed selection of A in state 2 with [4,5] and B in state 7 with [5] still yields [5].

A test should cover a selection with repeated pairs, a mixed selection, and an uncached file placed after repeated ones. For each, the names and IDs should match the old results.

@@ -241,12 +241,25 @@
             List<uint> validTransitionIDs = GetValidTranstionIDsForFile(files[0]);
             List<uint> updatedTransitionIDs = null;
             List<uint> fileIDs = null;
+            // Files sharing a workflow and state have the same transition IDs, so each
+            // workflow/state pair is intersected only once.
+            Dictionary<ulong, bool> seenStates = new Dictionary<ulong, bool>();
+            SSCMVSIPState fileState = (SSCMVSIPState)_statescache[files[0]];
+            if (fileState != null) seenStates[((ulong)fileState.WorkflowID << 32) | fileState.StateID] = true;
 
             // Intersects transition ID sets file by file: A [2,4,5] and B [4,5,7] leave [4,5]. An
             // empty set at any point returns no names.
             for( int i=1; i<files.Count; i++ )
             {
                 if (validTransitionIDs.Count <= 0) return transitions;
+
+                fileState = (SSCMVSIPState)_statescache[files[i]];
+                if (fileState != null)
+                {
+                    ulong stateKey = ((ulong)fileState.WorkflowID << 32) | fileState.StateID;
+                    if (seenStates.ContainsKey(stateKey)) continue;
+                    seenStates[stateKey] = true;
+                }
 
                 fileIDs = GetValidTranstionIDsForFile(files[i]);
                 updatedTransitionIDs = new List<uint>();
@@ -303,10 +316,21 @@
             List<uint> validTransitionIDs = GetValidTranstionIDsForFile(files[0]);
             List<uint> updatedTransitionIDs = null;
             List<uint> fileIDs = null;
+            Dictionary<ulong, bool> seenStates = new Dictionary<ulong, bool>();
+            SSCMVSIPState fileState = (SSCMVSIPState)_statescache[files[0]];
+            if (fileState != null) seenStates[((ulong)fileState.WorkflowID << 32) | fileState.StateID] = true;
 
             for (int i = 1; i < files.Count; i++)
             {
                 if (validTransitionIDs.Count <= 0) return new List<uint>();
+
+                fileState = (SSCMVSIPState)_statescache[files[i]];
+                if (fileState != null)
+                {
+                    ulong stateKey = ((ulong)fileState.WorkflowID << 32) | fileState.StateID;
+                    if (seenStates.ContainsKey(stateKey)) continue;
+                    seenStates[stateKey] = true;
+                }
 
                 fileIDs = GetValidTranstionIDsForFile(files[i]);
                 updatedTransitionIDs = new List<uint>();
